The "now playing" tip disappears on a fixed five-second clock, whatever the user is doing. If someone moves the mouse onto it to read a long title or album name, it still vanishes mid-read, and it does so in one abrupt blink. Nothing lets the user get rid of it sooner either. The tip should stay put and fully visible while the mouse is over it, then allow the full reading time again once the mouse leaves. It should fade out gently instead of popping away, and a click anywhere on it should dismiss it at once.

Today the form starts `timer1` at the end of its constructor, with the interval set to 5000 in `InitializeComponent`. The first tick runs `timer1_Tick`, which stops the timer and calls `this.Close()`. The window's life is therefore a fixed 5000 ms from construction. Nothing in the form reacts to the mouse, and the close is immediate: at t = 5000 the window is fully opaque, and a moment later it is gone. The header comment describes exactly that, and it is the part that has to change.

The labels use `AutoEllipsis` and are 170 px wide, so long song, artist and album names are cut off with an ellipsis. Hovering is the natural way to linger on the tip, yet hovering does nothing to keep it open. The tip also takes no focus because `ShowWithoutActivation` returns true, so the user cannot "grab" it by activating it. A hover-aware lifetime and a click to dismiss are the obvious missing pieces for a passive popup like this.

I keep `timer1` as the 5-second countdown, since that is what it already is. I add a second designer-style timer, `fadeTimer`, at 50 ms, created with `this.components` so it is disposed along with the form the same way `timer1` is. When `timer1` ticks it no longer closes the form. It stops itself, resets the fade counter and starts `fadeTimer`. Each fade tick lowers `Opacity` by one tenth: 0.9, 0.8, down to 0.1 on the ninth tick, and the tenth tick closes the window. I count whole steps in an int and compute `1.0 - (double)fadeStep / FadeSteps` rather than subtracting 0.1 from `Opacity` repeatedly. That way the last step never depends on how a repeated floating-point subtraction happens to round. With no mouse involved, the fade begins at 5000 ms and the window closes about 500 ms later, at roughly 5500 ms instead of 5000.

Hover detection is the subtle part. The obvious route is `MouseEnter` and `MouseLeave` on the form, but that has two holes. Moving from the client area onto one of the labels or the picture box raises the form's `MouseLeave`. Worse, the window has a tool-window title bar, and leaving through that non-client area raises no `MouseLeave` at all. The countdown would then never restart and the tip would stay forever. So I use `MouseEnter` only as a prompt. It stops the countdown, marks the tip as hovered, puts the opacity back to full and starts `fadeTimer`. The decision about whether the mouse is really still there is made by polling `this.Bounds.Contains(Cursor.Position)` on every 50 ms fade tick. For a top-level form `Bounds` is in screen coordinates, which matches `Cursor.Position`, and it includes the title bar. Leaving by any edge is therefore noticed within one tick.

So `fadeTimer_Tick` has three branches. If the cursor is inside the bounds, it sets `hovered`, resets the step count, restores opacity 1.0 if needed, and returns. The timer keeps running as a poll. If the cursor is outside but `hovered` is still set, the mouse has just left. It clears the flag, stops `fadeTimer` and starts `timer1` again. Because `timer1` was stopped, `Start` gives it a fresh 5000 ms rather than resuming a partial interval. Otherwise it is a normal fade step.

`MouseEnter` sets `hovered` itself rather than waiting for the first poll, because of quick pass-throughs. If the mouse crosses the tip in under 50 ms, the first poll already finds it outside. Without the flag, the tip would go straight into fading even though the countdown had just been stopped. With the flag, that pass-through simply restarts the full interval. `MouseEnter` also resets `fadeStep` and `Opacity`. Otherwise a brush past the tip halfway through a fade would restart the countdown while leaving the window at, say, 0.5 opacity for five more seconds.

There is also the case where the tip appears right under a cursor that then does not move. No `MouseEnter` fires, so `timer1` runs out as usual. The first fade tick, however, finds the cursor inside the bounds and holds the tip at full opacity. That is the behaviour I want: the user is pointing at it.

For hovering and clicking to work anywhere on the tip, the handlers must be on the children as well as the form. A label or the picture box consumes the mouse, so the form's own `Click` never sees a click on them. In the constructor, after `InitializeComponent` has added the four controls, I wire `MouseEnter` and `Click` on the form and on every control in `this.Controls`. The click handler stops both timers and closes. Stopping them first keeps them from ticking again into a closing window, which is the same concern the old `timer1_Tick` comment expressed and which now moves to the new handlers.

A worked example with hovering: the tip is built at t = 0, and the mouse moves onto the album label at t = 3000 and stays until t = 9000. Under the present code the window closes at t = 5000 while the user is still reading it. Under the new code `timer1` stops at 3000 and `fadeTimer` polls every 50 ms, keeping opacity at 1.0. The first poll after 9000 sees the cursor gone and restarts `timer1`. Fading then starts around 14000 and the window closes around 14500. If instead the mouse arrives at t = 5200, when opacity is already 0.6, the tip snaps back to 1.0 and the same restart applies when the mouse leaves.

I considered making the fade steps or the hover delay configurable, but nothing in the program reads such settings today, so the 5000 ms stays in the designer block where it was. The fade uses a private constant. The public surface stays as it is. The constructor signature, `ImageOK`, `ShowWithoutActivation` and the internal `lblName`, `lblArtist`, `lblAlbum` and `pictureBox1` fields are unchanged. The main form still creates the tip per song and calls `ImageOK` on it later. The tests still construct it, read the label text and check the picture box image exactly as before. `ImageOK` is untouched, so the cover behaviour, including doing nothing when the cache file is absent, is the same. The main form probably keeps only the latest tip in its field. If the user closes a tip early by clicking, a later `ImageOK` call on it behaves as it already would after the old timed close.

Both header comments need mending. The file header must describe the fade, the hold while hovered and the click-to-close instead of "closes itself on the first timer tick". The comment in `timer1_Tick` must stop claiming the tick closes the window.

Tests that pin this down are limited by the lack of a message loop: WinForms timers do not tick in a plain unit test. Still, a test can check that a freshly built tip has `Opacity` 1.0 and that construction still fills the labels. If the tick handlers are reached through reflection, it can also check a few more things. Ten fade ticks with the cursor away close the form, and the ninth leaves `Opacity` at 0.1. A tick while `hovered` is set and the cursor is away stops the fade and re-enables `timer1`. Hover during the fade and click-to-dismiss are best confirmed by hand as well.

@@ -1,8 +1,11 @@
 /*
  * Pops up a "now playing" tip at the bottom-right of the primary screen's working area with the
- * song's name, artist and album. It is shown without taking focus and closes itself on the first
- * timer tick, 5000 ms after it is built. The album cover can be added later through ImageOK, which
- * only reads the thumbnail cache and does nothing if the file is not there yet.
+ * song's name, artist and album. It is shown without taking focus. 5000 ms after it is built it
+ * starts fading out over about half a second and then closes itself. While the mouse is over it
+ * the countdown and the fade are held and the tip stays fully opaque; once the mouse leaves, the
+ * full 5000 ms start again. Clicking anywhere on the tip closes it at once. The album cover can be
+ * added later through ImageOK, which only reads the thumbnail cache and does nothing if the file
+ * is not there yet.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,7 @@
             this.lblArtist = new System.Windows.Forms.Label();
             this.lblAlbum = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +78,11 @@
             // 
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = 50;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // frmPlayTip
             // 
@@ -100,6 +109,19 @@
         internal System.Windows.Forms.Label lblArtist;
         internal System.Windows.Forms.Label lblAlbum;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer fadeTimer;
+        /// <summary>
+        /// 淡出分几步完成，每步占 fadeTimer 的一个间隔
+        /// </summary>
+        private const int FadeSteps = 10;
+        /// <summary>
+        /// Steps of the current fade already taken; 0 means fully opaque.
+        /// </summary>
+        private int fadeStep;
+        /// <summary>
+        /// True while the mouse is over the tip, or was at the last check.
+        /// </summary>
+        private bool hovered;
         /// <summary>
         /// Kept so that ImageOK can find the album's cached cover.
         /// </summary>
@@ -116,6 +138,14 @@
             // The window sits 10 px from the right and bottom edges; with a working area ending at
             // 1920×1040 and a 276×112 window it lands at (1634, 918).
             this.Location = new Point(wa.Right - this.Width - 10, wa.Bottom - this.Height - 10);
+            // Hovering or clicking anywhere on the tip, labels and cover included, must count.
+            this.MouseEnter += new EventHandler(this.tip_MouseEnter);
+            this.Click += new EventHandler(this.tip_Click);
+            foreach (Control c in this.Controls)
+            {
+                c.MouseEnter += new EventHandler(this.tip_MouseEnter);
+                c.Click += new EventHandler(this.tip_Click);
+            }
             timer1.Start();
         }
 
@@ -139,8 +169,57 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so that it cannot tick again while the window closes.
+            // The countdown is over: stop it and let fadeTimer take the window out gradually.
             timer1.Stop();
+            fadeStep = 0;
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Bounds includes the title bar, which raises no mouse events, so the cursor is polled.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                // 鼠标停在提示上：保持完全不透明，暂不关闭
+                hovered = true;
+                fadeStep = 0;
+                if (this.Opacity < 1.0) this.Opacity = 1.0;
+                return;
+            }
+            if (hovered)
+            {
+                // The mouse has just left: give the reader the full interval again before fading.
+                hovered = false;
+                fadeTimer.Stop();
+                timer1.Start();
+                return;
+            }
+            fadeStep++;
+            if (fadeStep >= FadeSteps)
+            {
+                // Both timers are stopped so that neither can tick again while the window closes.
+                fadeTimer.Stop();
+                this.Close();
+                return;
+            }
+            this.Opacity = 1.0 - (double)fadeStep / FadeSteps;
+        }
+
+        private void tip_MouseEnter(object sender, EventArgs e)
+        {
+            // Hold the countdown and any fade; fadeTimer then polls for the mouse leaving.
+            timer1.Stop();
+            hovered = true;
+            fadeStep = 0;
+            if (this.Opacity < 1.0) this.Opacity = 1.0;
+            fadeTimer.Start();
+        }
+
+        private void tip_Click(object sender, EventArgs e)
+        {
+            // 点击提示任意位置立即关闭
+            timer1.Stop();
+            fadeTimer.Stop();
             this.Close();
         }
     }
